The PDF bank listing always comes out on Letter pages, whatever paper the office prints on, so an A4 office has to rescale every listing by hand. Let a link to the page choose the PDF page size through a `paper` query string parameter that accepts Letter, A4 and Legal in any letter case. Without the parameter, or with an empty value, the PDF must stay on Letter as today. An unsupported value should give the user a message listing the accepted sizes instead of a PDF on the wrong paper. The Excel download ignores the parameter.

The PDF branch of `ExportReport` takes its page size from `GetTPaperSize(reportType)` and assigns it to `pdf.PageSize`. The summary on that method says that both of its cases return Letter, so the page size is the same for every report type. The inline comment next to the assignment speaks of changing the paper size according to the report type, but the report type has no influence on the result. An office that prints on A4 therefore always gets Letter pages from this export.

The obvious extension point is the switch in `GetTPaperSize`, but it is keyed on the wrong thing. `ReportType` names kinds of report, such as `PivotTable` and `ColumnGenerate`, and the paper in the printer has nothing to do with that. Adding a member like an A4 pivot table would mix two independent choices in one enum. I keep `GetTPaperSize` as the source of the default and let the request override it.

For the override I choose a query string parameter named `paper`. A drop-down on the page would be easier to discover, but it needs markup as well, whereas a parameter can be placed in a menu link or a bookmark for each office. The export runs from a button postback, so this depends on the form posting back to an address that still carries the query string. ASP.NET forms do that by default, but I still have to check that nothing on this page overrides the form action.

The accepted names go into a small dictionary that maps Letter, A4 and Legal to the matching `TPaperSize` members, with `StringComparer.OrdinalIgnoreCase` so that `a4` works as well as `A4`. I prefer this to `Enum.Parse` on `TPaperSize`, because parsing would accept every member of the library's enum and also plain numbers, and most of those are useless for a listing. The dictionary is also the source of the names in the message to the user, so a size added later appears there without a second change.

An unsupported value could silently fall back to Letter, but then a mistyped link would produce exactly the wrong paper that the parameter is meant to avoid, and nobody would know why. So the new helper `ApplyRequestedPaperSize` returns false for an unknown name, and `ExportReport` shows a prompt and returns. The check sits before `CreateReport()`, so that a request which cannot succeed does not build a workbook first. The prompt lists the accepted names and does not repeat the text from the address.

Take a PDF export with `?paper=a4`. Under the present lines the parameter is never read, and `pdf.PageSize` is built from `TPaperSize.Letter`. Under the new lines `paperSize` starts as Letter, the lookup finds A4, and `pdf.PageSize` is built from `TPaperSize.A4`. With `?paper=A5` the present lines again give Letter, while the new lines prompt with "Unsupported paper size, please use one of: Letter, A4, Legal" and create no report.

A missing parameter, an empty one and one holding only spaces all leave the default untouched, so existing links keep their Letter output. If the parameter appears twice, `Request.QueryString` joins the values with a comma, and `A4,Letter` is then rejected like any other unknown name, which is better than picking one of the two. The condition tests for `ReportFormat.PDF`, so an Excel export never reaches the lookup, even with a bad value. A4 is slightly narrower than Letter, so it is worth looking at one real listing to see whether a column spills onto an extra page.

A test should pin down that no parameter gives Letter, that `a4` and ` A4 ` both give A4, that `legal` gives Legal, and that `A5` gives the prompt without a download. It should also confirm that an Excel export with `paper=A5` still delivers its file. The summary of `GetTPaperSize` and the inline comment at `pdf.PageSize` need new wording, because the method now supplies only a default.

@@ -50,6 +50,21 @@
         }
 
         /// <summary>
+        /// Query string parameter that picks the page size of the PDF export, e.g. "?paper=A4".
+        /// </summary>
+        private const string PaperParameter = "paper";
+
+        /// <summary>
+        /// Page sizes a request may ask for; the names are matched without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, TPaperSize> pdfPaperSizes = new Dictionary<string, TPaperSize>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Letter", TPaperSize.Letter },
+            { "A4", TPaperSize.A4 },
+            { "Legal", TPaperSize.Legal }
+        };
+
+        /// <summary>
         /// Each service client is created again inside the method that uses it, since a new page
         /// instance serves each request and a client set in Page_Load is not there on a later
         /// postback.
@@ -177,6 +192,15 @@
             string file = string.Empty;
             try
             {
+                TPaperSize paperSize = GetTPaperSize(reportType);
+                // Checked before CreateReport so that a request with an unknown paper size does not
+                // build a workbook first. The Excel download ignores the parameter.
+                if (reportFormat == ReportFormat.PDF && !ApplyRequestedPaperSize(ref paperSize))
+                {
+                    MsgBox.ErrPrompt(this.Page, "Unsupported paper size, please use one of: " + string.Join(", ", pdfPaperSizes.Keys.ToArray()));
+                    return;
+                }
+
                 ExcelFile xls = CreateReport();
                 if (xls != null)
                 {
@@ -189,8 +213,7 @@
                             case ReportFormat.PDF:
                                 using (FlexCelPdfExport pdf = new FlexCelPdfExport())
                                 {
-                                    TPaperSize paperSize = GetTPaperSize(reportType);
-                                    pdf.PageSize = new TPaperDimensions(paperSize);//change paper size according to report type
+                                    pdf.PageSize = new TPaperDimensions(paperSize);//report type default, or the size asked for in the query string
                                     pdf.FontMapping = TFontMapping.ReplaceAllFonts;  // added this setting to solve the PDF character mapping problem (case :14005565)
                                     // FlexCel numbers sheets from 1, so this exports the first
                                     // sheet.
@@ -260,7 +283,26 @@
         }
 
         /// <summary>
-        /// Both cases return Letter, so the PDF page size is the same for every report type.
+        /// Replaces paperSize with the size named in the query string. A missing or blank parameter
+        /// keeps the given size; returns false when the name is not in pdfPaperSizes.
+        /// </summary>
+        private bool ApplyRequestedPaperSize(ref TPaperSize paperSize)
+        {
+            string requested = (Request.QueryString[PaperParameter] ?? "").Trim();
+            if (requested == "")
+                return true;
+
+            TPaperSize requestedSize;
+            if (!pdfPaperSizes.TryGetValue(requested, out requestedSize))
+                return false;
+
+            paperSize = requestedSize;
+            return true;
+        }
+
+        /// <summary>
+        /// Default PDF page size, used when the request names none. Both cases return Letter, so
+        /// the default is the same for every report type.
         /// </summary>
         private TPaperSize GetTPaperSize(ReportType reportType)
         {
